A supply crate that reaches the ground blows up on impact, so the only chance to collect its health, fire rate or invulnerability bonus is while it is still falling. We want whoever drops a crate to be able to give it a time, in milliseconds, to rest on the ground before it explodes. While it rests it should stand still at ground level and still count as in play. When the time runs out it should explode with the usual sound. Crates dropped without such a time must behave exactly as they do now.

In the present code, `Move` tests whether `Position.Y + TextureSize.Y` is greater than `MaxY`. On the first call where that holds, it sets `Active` to 0, calls `Global.CreateExplosion` and plays the "explosion" clip. Landing and exploding are one event, and nothing on the crate can say otherwise. The bonuses it carries, such as `FireRateBoost` and `InvulnTime`, are lost in the same call in which it touches down.

What is missing is a state between falling and gone. I need two pieces of data on the crate: how many milliseconds it still has on the ground, and whether it has already landed. One number alone is not enough, because a crate that is still falling with 500 ms to spend must not start spending them in the air. So I add `GroundTime` for the remaining time and `Landed` for the state, as public fields like the others on this class.

I considered making `Active` a three-valued field, with 2 meaning landed. It is an `Int32`, so it would fit, but any code that compares it with 1 would then treat a resting crate as gone, and drawing and pickup probably make that comparison. Keeping `Active` at 1 through the rest means such code goes on handling the crate as a live one. Its summary says 0 comes after the crate hits the ground, which stops being true for a resting crate, so that wording has to change, as does the header's account of landing.

The time has to be given when the crate is created. I add a second `CreateCrate` with one more argument, `RestTime`, which calls the existing one and then sets `GroundTime`. The existing signature stays as it is, so current calls compile and get a crate with no rest. The existing method also has to clear both new fields. It can be called again on a crate object that has been used before, and a leftover `Landed` would make the next crate hang where it was dropped and count down there instead of falling.

In `Move`, the landed case goes first. A resting crate subtracts `timems` from `GroundTime`, explodes once the result is 0 or less, and returns before gravity or drift is applied. Without that early return the call that uses up the time would go on to the ground test and set off a second explosion. At the moment of landing I also set `Position.Y` to `MaxY - TextureSize.Y`, because the last step normally overshoots, and a crate sunk a few pixels into the ground for several seconds would look wrong. `MoveVector` goes to zero, so the field agrees with a crate that is standing still.

Take `MaxY` 600, a texture 32 high, `Position.Y` 566, vertical speed 10 and a call with 18 ms. `ExT` is about 0.3 and the speed stays capped at 10, so `Position.Y` becomes about 569 and the bottom edge about 601. Today that sets `Active` to 0 and explodes at 569. With no rest time the new code does exactly the same, including the unclamped position. With a rest time of 500, the crate ends the call at 568 with `Landed` true, `GroundTime` 500 and `Active` 1.

Further calls of 18 ms leave it at 568. After 27 of them 14 ms remain, and the 28th takes the value to -4 and sets off the explosion at the resting position. The landing call itself does not count against the time, so the rest can run up to one frame long, which is harmless. A zero or negative `RestTime` fails the `GroundTime > 0` test on impact and behaves like a crate without one.

The explosion now has two triggers, so the three statements for it move into a private `Crash` method that both use. `Move` still does not look at `Active`, so a caller that keeps calling it after the end gets repeated explosions, as it does now. AIManager calls `Move` on its crates with `MapMaxWidth`, `GroundY` and `TimeExpMS`, and that call needs no change. It still has to be checked that the pickup code takes the crate's place from `Position`, so that a resting crate can be collected.

Tests should pin down the impact explosion for the existing creation call, the clamped position and unchanged `Active` on landing, no sideways movement during the rest, and the explosion on the call that uses up the time. One more should create a crate again on an object that has already landed and check that it falls.

@@ -1,8 +1,9 @@
 /*
  * A falling supply crate: CreateCrate fills in its position, horizontal speed, texture data and
  * bonus values and sets Active to 1. Move is then called with the elapsed milliseconds to apply
- * gravity and wrap the crate across the screen width. Once its bottom edge passes MaxY, Move sets
- * Active to 0 and triggers an explosion and the "explosion" sound.
+ * gravity and wrap the crate across the screen width. Once its bottom edge passes MaxY, the crate
+ * rests there for GroundTime milliseconds, if it was given any. Then Move sets Active to 0 and
+ * triggers an explosion and the "explosion" sound.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,7 @@
 
     {
         /// <summary>
-        /// Holds 1 while the crate is in play and 0 after it hits the ground; Move doesn't read it,
+        /// Holds 1 while the crate falls or rests and 0 after it explodes; Move doesn't read it,
         /// so stopping updates is up to the caller.
         /// </summary>
         public Int32 Active;
@@ -23,6 +24,11 @@
         public Int32 HealthBoost;
         public Int32 FireRateBoost;
         public Int32 InvulnTime;
+        /// <summary>
+        /// Milliseconds the crate can still rest on the ground; with 0 it explodes on impact.
+        /// </summary>
+        public Int32 GroundTime;
+        public Boolean Landed;
 
         public Texture2D Texture;
         public Vector2 TextureSize;
@@ -42,11 +48,34 @@
             FireRateBoost = FireBonus;
             InvulnTime = InvulnerableTime;
 
+            // The same object can be created again, so nothing of its last landing may remain.
+            GroundTime = 0;
+            Landed = false;
             Active = 1; //Good to go!
+        }
+
+        /// <summary>
+        /// Creates a crate that rests on the ground for RestTime milliseconds before it explodes.
+        /// </summary>
+        public void CreateCrate(Vector2 Pos, Int32 MoveSpeedX, Texture2D CrateTexture, Rectangle CollisionBox,
+                                Vector2 TextureDimensions, Int32 HealthBonus, Int32 FireBonus, Int32 InvulnerableTime,
+                                Int32 RestTime)
+        {
+            CreateCrate(Pos, MoveSpeedX, CrateTexture, CollisionBox, TextureDimensions, HealthBonus, FireBonus,
+                        InvulnerableTime);
+            GroundTime = RestTime;
         }
 
         public void Move(Int32 MaxX, Int32 MaxY, Int32 timems)
         {
+            // A landed crate neither falls nor drifts; it only counts down to its explosion.
+            if (Landed)
+            {
+                GroundTime = GroundTime - timems;
+                if (GroundTime <= 0) { Crash(); }
+                return;
+            }
+
             float ExT = (1f / 60f) * timems;
             
             // Gravity adds 1 per 60 ms to the vertical speed, capped at 10, so it reaches terminal
@@ -65,14 +94,25 @@
                 Position.X = Position.X + MaxX;
             }
             Position.Y = Position.Y + (MoveVector.Y * ExT);
-            // The test uses the bottom edge, so the crate crashes as soon as any part of it passes
+            // The test uses the bottom edge, so the crate lands as soon as any part of it passes
             // MaxY.
             if (Position.Y + TextureSize.Y > MaxY)
             {
-                Active = 0; //We hit the ground a bit too hard!
-                Global.CreateExplosion(Position, TextureSize);
-                Global.SoundManager.CreateSoundClip("explosion");
+                if (GroundTime > 0)
+                {
+                    Landed = true;
+                    Position.Y = MaxY - TextureSize.Y;
+                    MoveVector = Vector2.Zero;
+                }
+                else { Crash(); }
             }
+        }
+
+        private void Crash()
+        {
+            Active = 0; //Gone, on impact or after its rest
+            Global.CreateExplosion(Position, TextureSize);
+            Global.SoundManager.CreateSoundClip("explosion");
         }
     }
 }
